The storage radial menu presenter states several of its rules more than once. The fallback to the null effects controller is written out both at start-up and when a player is supplied. The classification and health labels are written separately when cleared and when filled, and the code for the player interface is split over two regions of the same name. Each rule should live in one place, so that a later change cannot reach only one copy. Menu behaviour, label texts and public members stay as they are. If building the health text fails, neither label needs to be written.

The presenter has two small rules that are each spelled out twice. The first is which effects controller to hold: Start assigns the field to itself or to the null object, and SetPlayer takes the component from the player's camera and then applies the same null-object fallback. The second is which labels make up the description of an entry: Clear writes ClassificationLabel and HealthLabel with empty strings, and Element_Enter writes the same pair with real values. Nothing is broken today, but each pair has to be kept in step by hand.

The cause is simply that each method does its own assignments. If a third label is added to the description, someone has to remember it in both Clear and Element_Enter, and forgetting the first leaves stale text after a clear. If the fallback controller changes, the two coalescing expressions have to change together, or the menu behaves differently depending on whether a player has been supplied.

I want one private method per rule. SetMenuEffects takes a controller that may be null and stores either it or the null object. SetLabels takes the two texts and writes them to the view. Start and SetPlayer then only say where the candidate controller comes from, and Clear and Element_Enter only say what the texts are. Both methods stay private because no other class has a reason to call them.

An alternative for the controller is to give the field the null object as its initial value and drop the line in Start. I prefer not to, because it moves the access to the shared instance into construction of a MonoBehaviour, which is a touchy moment in Unity, and it also changes what the field holds before Start. Keeping the call in Start preserves the present timing exactly. The comment there has to change, since the explanation of why the fallback exists belongs with the shared method; Start only needs to say that a controller already supplied is kept.

The type of the parameter matters. SetPlayer currently puts the component into a local of type IMenuEffectsController before applying the ?? operator, so the test is a plain reference test on the interface. Giving SetMenuEffects a parameter of that same interface type keeps the conversion and the test identical. I leave the ?? operator alone rather than swapping in a Unity equality check, because that could treat some objects differently and would be a behaviour change.

Take two inputs for the controller. If SetPlayer finds a MainMenuEffectsController on the camera, the field holds that component now, and Start, if it runs afterwards, assigns it back to itself; with the shared method both steps give the same component. If the camera lookup yields null, the field receives NullObject<NullMenuEffectsController>.Instance under the present lines, and it receives the same instance through SetMenuEffects. Start without any earlier SetPlayer also ends at that null object in both forms.

In Element_Enter, the selected value is read from the element four times: once for the null test and three times for its classification, health and health value. I read it once into a local, so the value that is tested is clearly the value that is described. I use var so the local has whatever type the property declares, and the null comparison keeps its meaning. The early return stays ahead of any label write, so an element without a selection still leaves the labels as the base handler set them.

For an example entry, suppose the classification is "Rifle", the health text localizes to "Health: {0}" and the health value is 80. Today the labels become "Rifle" and, assuming the formatter follows the usual placeholder rules, "Health: 80". With SetLabels the same two calls produce the same two strings in the same order, and they reach the same labels. Clearing passes string.Empty twice, which gives the two empty labels it gives now.

There is one difference on a failure path. At present the classification label is already written when the health text is being built, so an exception from localizing or formatting leaves a new classification beside an old health text. Once both texts are arguments, they are evaluated before either label is touched, and such an exception leaves both labels alone. I accept that, since a half-updated description is no use to anyone, and the exception itself still propagates.

The explicit Player property can sit beside SetPlayer, so the interface has a single region. That is purely a move. StorageMenuPresenter calls Show and Hide on this presenter, and neither signature is involved. Tests should pin down the controller after Start alone, after SetPlayer with and without the component, and after SetPlayer followed by Start. For the labels, they should cover clearing, entering an element with a value, and entering one whose selected value is null.

@@ -23,6 +23,16 @@
         private InventoryRadialMenuElement _backpackElement;
         #endregion
 
+        #region MonoBehaviour Callbacks
+        protected override void Start()
+        {
+            // Keeps the controller if SetPlayer has already supplied one.
+            SetMenuEffects(_menuEffects);
+            base.Start();
+        }
+
+        #endregion
+
         #region INeedPlayerComponent
 
         IPlayer INeedPlayerComponent.Player
@@ -30,26 +40,17 @@
             get { return _player; }
         }
 
-        #endregion
-
-        #region MonoBehaviour Callbacks
-        protected override void Start()
-        {
-            // Falls back to the null controller if SetPlayer has not supplied one, so Show can
-            // call it without a null check.
-            _menuEffects = _menuEffects ?? NullObject<NullMenuEffectsController>.Instance;
-            base.Start();
-        }
-
-        #endregion
-
-        #region INeedPlayerComponent
-
         public void SetPlayer(IPlayer player)
         {
             _player = player;
             Input = _player.Input;
-            IMenuEffectsController menuEffects = _player.PlayerCamera.Camera.GetComponent<MainMenuEffectsController>();
+            SetMenuEffects(_player.PlayerCamera.Camera.GetComponent<MainMenuEffectsController>());
+        }
+
+        // Stores the given controller, or the null controller when there is none, so Show can
+        // call it without a null check.
+        private void SetMenuEffects(IMenuEffectsController menuEffects)
+        {
             _menuEffects = menuEffects ?? NullObject<NullMenuEffectsController>.Instance;
         }
 
@@ -89,24 +90,32 @@
         protected override void Clear()
         {
             base.Clear();
-            View.ClassificationLabel.Text = string.Empty;
-            View.HealthLabel.Text = string.Empty;
+            SetLabels(string.Empty, string.Empty);
         }
 
         protected override void Element_Enter(InventoryRadialMenuElement element)
         {
             base.Element_Enter(element);
 
+            var selectedValue = element.SelectedValue;
             // An element with no selected value leaves the labels as the base handler set them.
-            if (element.SelectedValue == null)
+            if (selectedValue == null)
                 return;
 
-            View.ClassificationLabel.Text = element.SelectedValue.GetClassification();
             // The localized health text is used as a format string, with the health value as its
             // argument.
-            View.HealthLabel.Text = string_safemethods.Format(
-                Localization.GetLanguageHandler().Localize(element.SelectedValue.GetHealth()),
-                element.SelectedValue.GetHealthValue());
+            SetLabels(
+                selectedValue.GetClassification(),
+                string_safemethods.Format(
+                    Localization.GetLanguageHandler().Localize(selectedValue.GetHealth()),
+                    selectedValue.GetHealthValue()));
+        }
+
+        // The only place that writes the labels describing the entered element.
+        private void SetLabels(string classification, string health)
+        {
+            View.ClassificationLabel.Text = classification;
+            View.HealthLabel.Text = health;
         }
     }
 }
